A tool template that has no localization key yet cannot present itself properly as an unlockable. Its displayed name and description are both looked up under a bare suffix that belongs to no tool, so every such template asks for the same meaningless entry and cannot be told apart from the others. Templates start out in this state when they are created from a tool type alone. Without a key, the name should identify the tool type in readable words and the description should be empty. Templates with a key, and the stored key itself, must behave as they do today.

The constructor takes only a tool type and sets `_localizationKey` to `string.Empty`. `ToolContainer` builds its templates in exactly that way, passing the type and nothing else, so a template without a key is a normal starting state here and not a misuse. Whoever fills in the progression data assigns the key later, and until then the template already exists and already offers `Name` and `Description`.

Both of those getters concatenate unconditionally. `Name` asks the Tools sheet for `LocalizationKey + "_UNLOCK_TITLE"` and `Description` asks for `LocalizationKey + "_UNLOCK_TEXT"`. With an empty key the first request is for `_UNLOCK_TITLE` and the second for `_UNLOCK_TEXT`. Neither string carries any trace of the tool, so a med kit and a foam mixer without keys send identical requests. Whatever `LocalizationHelper.Get` answers for an unknown entry, it cannot answer differently for the two, and that is the actual defect: the one fact the template does know, its type, is lost.

The cure belongs in the two getters, because that is where the key is turned into a sheet entry. If there is no key, there is no entry to ask for, so the lookup should not happen. `Name` can then be built from `_type`, which the constructor always sets. `Description` has no comparable source: repeating the type name would only duplicate the title, and a made-up sentence would be worse, so an empty string is the honest answer.

One tempting alternative is to derive a key from the type, since the comment in `Name` uses `MEDKIT` as its example and that looks like an upper-cased `MedKit`. I do not want to rely on it. A single example does not say whether a two-word type such as `MainCoupler` is written with or without an underscore in the sheet, and a wrong guess would swap one missing entry for another. A fallback that never touches the sheet is right regardless of how the entries are spelled.

Another option is to have the constructor or the `LocalizationKey` getter supply a default. That would leak out of this class: `ToolContainer` copies `template.LocalizationKey` into the tool model, so a substituted key would end up there and change what the model holds. It would also hide from anyone editing the data that the key is still missing. `LocalizationKey` therefore keeps returning the stored value, and I put a comment on it saying that the fallback does not apply there.

For the readable name I split the enum member at its capitals. Take a template made with `ToolTemplate.Type.MedKit` and nothing more. Today `Name` requests `_UNLOCK_TITLE` and `Description` requests `_UNLOCK_TEXT`; afterwards `Name` is `Med Kit` and `Description` is the empty string, with no request in either case. `PortablePump` likewise becomes `Portable Pump`. Once that med kit template is given the key `MEDKIT`, both versions request `MEDKIT_UNLOCK_TITLE` and `MEDKIT_UNLOCK_TEXT`, so nothing moves for a template that is filled in.

The splitting itself has few corners. The first letter is skipped by the index check, so no leading blank appears, and a one-word type such as `Nozzle` or `Defibrillator` comes back unchanged. `Unspecified` simply reads as `Unspecified`, which is a fair description of that template. If the type holds a number that matches no member, `ToString` yields the digits, which contain no capitals and pass straight through. A `StringBuilder` keeps the loop plain and needs only the `System.Text` import.

A null key deserves the same treatment as an empty one. The setter accepts null, and concatenating null with a suffix gives the same bare suffix as the empty string, so the symptom is identical. `string.IsNullOrEmpty` covers both. I leave a key consisting only of blanks alone: somebody typed it, it is a data error, and it still goes to the sheet as it does now. The check sits in a small private property so that both getters share one definition of a missing key. It is a property without a backing field, so the serialized data gains nothing.

The fallback name is English in every language. I accept that, because it marks a template whose text has not been hooked up, and a readable type name helps the person looking at it find which one. The header comment says that name and description come from the key, which is no longer the whole truth, so it has to mention the case without one.

A test should pin down the keyless state first: a template built from `MedKit` alone has the name `Med Kit`, an empty description, and a `LocalizationKey` that is still empty. The same name and description should hold after the key is set to null. A one-word type guards against a stray leading blank. For a template with a key, the name should equal what `LocalizationHelper.Get` returns for that key plus `_UNLOCK_TITLE`, which shows that the fallback stays out of the way.

@@ -1,12 +1,14 @@
 /*
  * Serializable progression entry for one tool type, holding its unlock price, required
  * progression, picture and localization key. As an IUnlockable it derives its displayed name and
- * description from that key. ToolContainer creates one template per type and turns templates into
+ * description from that key. While no key is assigned, the name is built from the tool type and
+ * the description is empty. ToolContainer creates one template per type and turns templates into
  * tool models.
  */
 namespace Fragment.R2.PlayerProgression
 {
     using System;
+    using System.Text;
     using UnityEngine;
 
     /// <summary>
@@ -59,6 +61,7 @@
         public ToolTemplate(Type type)
         {
             _type = type;
+            // No key yet: until one is assigned, Name shows the tool type and Description is empty.
             _localizationKey = string.Empty;
             _requiredProgression = 0;
             _price = 0;
@@ -82,6 +85,10 @@
             set { _price = value; }
         }
 
+        /// <summary>
+        /// The key exactly as it was stored. The fallback used by Name and Description does not
+        /// apply here, so a missing key stays recognizable as missing.
+        /// </summary>
         public string LocalizationKey
         {
             get { return _localizationKey; }
@@ -96,12 +103,29 @@
         {
             // Appends a suffix to the key and looks it up in the Tools sheet, so "MEDKIT" becomes
             // "MEDKIT_UNLOCK_TITLE". Description uses "_UNLOCK_TEXT" instead.
-            get { return LocalizationHelper.Get(LocalizationKey + "_UNLOCK_TITLE", LocalizationHelper.Sheet.Tools); }
+            // Without a key there is no entry to look up, so the tool type is shown instead.
+            get
+            {
+                if (!HasLocalizationKey)
+                {
+                    return SplitWords(_type.ToString());
+                }
+
+                return LocalizationHelper.Get(LocalizationKey + "_UNLOCK_TITLE", LocalizationHelper.Sheet.Tools);
+            }
         }
 
         public string Description
         {
-            get { return LocalizationHelper.Get(LocalizationKey + "_UNLOCK_TEXT", LocalizationHelper.Sheet.Tools); }
+            get
+            {
+                if (!HasLocalizationKey)
+                {
+                    return string.Empty;
+                }
+
+                return LocalizationHelper.Get(LocalizationKey + "_UNLOCK_TEXT", LocalizationHelper.Sheet.Tools);
+            }
         }
 
         public string GUIPicture
@@ -109,5 +133,29 @@
             get { return _guiPicture; }
             set { _guiPicture = value; }
         }
+
+        private bool HasLocalizationKey
+        {
+            get { return !string.IsNullOrEmpty(_localizationKey); }
+        }
+
+        /// <summary>
+        /// Puts a blank before every capital but the first letter, so "MedKit" becomes "Med Kit".
+        /// </summary>
+        private static string SplitWords(string memberName)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(memberName[i]))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(memberName[i]);
+            }
+
+            return words.ToString();
+        }
     }
 }
